The check for an MS raw file and the check for an item put the same existence question to an SDK location, but each spells it out separately. They have drifted apart: only the item check releases the COM object it creates, so the file check leaves one behind on every call for a known id. Both should ask the question one way and clean up, with unchanged answers.

CheckFileExists and ItemExists start alike: both look up item.Id in m_ObjLocationGuidMapping and return false when no location is registered. For a known id, both call CreateCmObjLocation and compare ExistFL with zero. ItemExists keeps the created object in a local and hands it to MappingHelper.SafeReleaseComObject in a finally block. CheckFileExists chains the property read straight onto the creation call, so nothing holds the object and nothing can release it explicitly. It then stays alive until the garbage collector gets to its wrapper, which is a poor fit for a COM object used for one question.

Copying the try/finally into CheckFileExists would cure the leftover object but leave two copies of the same sequence to drift again. I prefer one private helper that takes an IObjLocation, creates the SDK object, reads ExistFL and releases the object. Both callers already hold an IObjLocation after the lookup, so that is the natural point to share from. Having CheckFileExists simply call ItemExists is tempting, but ItemExists calls Connect after a successful lookup and CheckFileExists does not. Delegating would make the file check start the SDK, a side effect nobody asks for here. So the helper does not connect, its summary says so, and ItemExists keeps its Connect call between the lookup and the question.

The answers do not move. Take a registered id whose location reports ExistFL as 1: today both methods return true, but only ItemExists releases its object; with the helper both return true and both release. With ExistFL at 0, both return false before and after. For an id with no registered location, both return false without creating an SDK object, and ItemExists still does so before connecting. The comparison stays "not equal to zero", so a value such as -1 still counts as existing.

Failures keep their path too. If CreateCmObjLocation throws, there is no object to release, so the call stays outside the try and the exception reaches the caller. If reading ExistFL throws, the exception still propagates, and the finally block now covers the file check as well. The one assumption is that CreateCmObjLocation gives each caller its own object rather than a shared one. The name suggests it and ItemExists already releases what it gets from that same method, so this is probably safe, but it is worth confirming in the IObjLocation implementations. The comment in ItemExists about the release has to move to the helper, since the release no longer happens there.

A test should use a fake location that counts creations and releases. It should pin false for an unregistered id with no creation, true for a nonzero ExistFL and false for zero through both methods, and one release per creation even when ExistFL throws. It should also pin that CheckFileExists leaves the adapter unconnected while ItemExists connects only for a registered id. The question of whether the data source itself is mounted is a separate check about the source, not about an item's id, and I leave it alone.

@@ -448,9 +448,27 @@
         public bool CheckFileExists(IMSRawItem item)
         {
             IObjLocation location;
-            // Returns false when the item's id has no registered location; otherwise the SDK
-            // location reports existence through a nonzero ExistFL.
-            return m_ObjLocationGuidMapping.TryGetObjLocation(item.Id, out location) && location.CreateCmObjLocation().ExistFL != 0;
+            // Returns false when the item's id has no registered location; otherwise the SDK is
+            // asked. Unlike ItemExists, this check does not call Connect.
+            return m_ObjLocationGuidMapping.TryGetObjLocation(item.Id, out location) && LocationExists(location);
+        }
+
+        /// <summary>
+        /// Asks the SDK whether the object at a location exists, which it reports through a nonzero
+        /// ExistFL. Does not connect; that is left to the caller.
+        /// </summary>
+        private static bool LocationExists(IObjLocation location)
+        {
+            // The SDK location object is released in finally, even when ExistFL throws.
+            var cmLocation = location.CreateCmObjLocation();
+            try
+            {
+                return cmLocation.ExistFL != 0;
+            }
+            finally
+            {
+                MappingHelper.SafeReleaseComObject(cmLocation);
+            }
         }
 
         private Mapping.MSRaw3dMapper MSMapper
@@ -562,22 +580,13 @@
         public bool ItemExists(IDataItem item, bool currentVersion)
         {
             IObjLocation location;
-            // An id with no registered location returns false before connecting; otherwise the SDK
-            // location object is released in finally, even when ExistFL throws.
+            // An id with no registered location returns false before connecting.
             if (!m_ObjLocationGuidMapping.TryGetObjLocation(item.Id, out location))
             {
                 return false;
             }
             Connect();
-            var cmLocation = location.CreateCmObjLocation();
-            try
-            {
-                return cmLocation.ExistFL != 0;
-            }
-            finally
-            {
-                MappingHelper.SafeReleaseComObject(cmLocation);
-            }
+            return LocationExists(location);
         }
 
         /// <summary>True while the data source is mounted in the version 6 data system.</summary>
